In the bottom tab bar, changing IsHome from one tab to another highlights the new tab but leaves the old one with its pressed icon and blue label. A bar that is reused ends up showing several tabs as selected, so the user cannot tell where they are. At most one tab should look selected at any time. The tab being left should return to the plain icon and grey label it was built with, also when IsHome becomes null or an unknown key. Tap handling, logging and the property change notification should stay as they are.

The header comment describes the selected look: setting IsHome to one of the four keys swaps that tab's icon to its _press image, colours its label #6391a0 and removes its first gesture recognizer. The comment inside the setter admits the other half is missing, since it says tabs selected earlier keep their pressed icon and colour. So highlighting only ever accumulates on a given bar, and nothing takes it away again.

That matters because a bar can live through more than one selection. According to the header, CurrentPage returns the most recently built bar, so the same instance can be handed out repeatedly and given a different IsHome each time. If every page built a fresh bar and set the key once, the fault would stay hidden, and some pages may well do that. The property is a plain settable one, though, and its visible result should match the key it holds.

Take a new bar with IsHome set to Market and then to Order. Today Market gets its _press image and a #6391a0 label, then Order gets the same treatment, and Market is left alone, so two tabs look selected while IsHome reads Order. With the change, the second assignment first sets the Market icon back to btn_ggjishi.png and its label to #515151, and then highlights Order. Only Order looks selected, which agrees with the stored key.

The setter already has what it needs to know which tab to restore. At the point where the log line prints both keys, _isHome still holds the old one, so I can call a small private method, RestoreDefaultLook, with _isHome right there. It has to run before the new key is stored, and running it before the highlighting is the safer order too: were the same key ever to reach these lines, the tab would be made plain and then highlighted again, and would end up correct.

The obvious alternative is to reset all four tabs on every change and then highlight one. That also works, but it assigns icons and colours to tabs that never changed. Since the bar starts with every tab plain and each change undoes the previous highlight, restoring the single tab being left is enough to keep at most one highlighted. Rebuilding the bar on each selection would be heavier still, and would throw away anything callers have attached to it.

Restoring an icon means knowing its plain file name, and today those names exist only as literals in the four NewLayout calls. Repeating them in the new method would give two copies that could drift apart, so that a renamed image would appear correctly at first and wrongly after a tab had been left. I move them into private static readonly strings beside _checkTextColor and _defaultTextColor, and use them in both places. The values are unchanged, so the bar looks the same when it is built. The label needs no new constant, because _defaultTextColor is already #515151.

Null and unknown keys need a decision. On the first assignment _isHome is probably null, and RestoreDefaultLook matches none of the four keys and returns without touching anything. Going the other way, from Me to null, the present code changes no visuals, so Me stays highlighted although IsHome says nothing is selected. With the change, Me returns to btn_wdgouwo.png and #515151 and no tab looks selected. An unrecognised key behaves the same way. A caller could notice this, but it follows directly from the rule that the look matches the key.

Gesture recognizers are the part I deliberately leave alone. Selecting a tab removes its first recognizer, and the restored tab does not get it back. I do not know how the rest of the program attaches them, and putting one back could produce a double tap handler if some page already adds its own. That still has to be checked if a reused bar is expected to navigate back to a tab it has left. To avoid suggesting more than is done, both the header and the summary on the new method say the recognizers are not touched.

The new method casts the first child to Image and the second to Label, which is the icon-then-label order given in the header, so it introduces no new assumption about the layout. The header and the setter comment both need rewording, because the latter would otherwise state the opposite of what happens.

A test should build one bar, walk IsHome through Market, Service, Order and Me, and after each step check that exactly one label is #6391a0 and the other three are #515151, with the icon sources matching. It should then set null from a selected tab and expect four plain tabs, and do likewise with an unknown key. It should also confirm that IsHome returns the assigned value and that the property change still fires in each case.

@@ -2,7 +2,9 @@
  * Builds a bottom tab bar: a one-pixel grey divider above a four-column grid, each cell a
  * FlexLayout holding an icon Image then a text Label. Setting IsHome to the Market, Service, Order
  * or Me key swaps that tab's icon to its _press image, colours its label #6391a0 and removes its
- * first gesture recognizer, then raises a property change. The constructor stores the new instance
+ * first gesture recognizer, then raises a property change. Any change of IsHome also gives the tab
+ * that was selected before its plain icon and #515151 label back; its gesture recognizers are left
+ * as they are. The constructor stores the new instance
  * as _staticCurrent, so CurrentPage returns the most recently built bar, or builds one on first
  * use.
  */
@@ -22,6 +24,10 @@
         public static readonly string Me = "Me";
         private static readonly string _checkTextColor = "#6391a0";
         private static readonly string _defaultTextColor = "#515151";
+        private static readonly string _marketIcon = "btn_ggjishi.png";
+        private static readonly string _serviceIcon = "btn_fwzhongxin.png";
+        private static readonly string _orderIcon = "btn_dingdan.png";
+        private static readonly string _meIcon = "btn_wdgouwo.png";
 
         public static HomeTabbed CurrentPage
         {
@@ -60,10 +66,10 @@
                     Padding = 0, ColumnSpacing = 10
             };
 
-            _marketHomeControl = NewLayout("btn_ggjishi.png", "猫猫集市", Market);
-            _serviceHomeControl = NewLayout("btn_fwzhongxin.png", "服务中心", Service);
-            _orderHomeControl = NewLayout("btn_dingdan.png", "订单", Order);
-            _meHomeControl = NewLayout("btn_wdgouwo.png", "我的猫窝", Me);
+            _marketHomeControl = NewLayout(_marketIcon, "猫猫集市", Market);
+            _serviceHomeControl = NewLayout(_serviceIcon, "服务中心", Service);
+            _orderHomeControl = NewLayout(_orderIcon, "订单", Order);
+            _meHomeControl = NewLayout(_meIcon, "我的猫窝", Me);
             // Column indexes place the tabs left to right as Market, Service, Order, Me, all in
             // row 0.
             grid.Children.Add(_marketHomeControl, 0, 0);
@@ -103,6 +109,45 @@
             return flexLayout;
         }
 
+        /// <summary>
+        /// Gives the tab with this key its plain icon and label colour again, undoing the selected
+        /// look that IsHome applies. A null or unknown key matches no tab. Relies on the same child
+        /// order as IsHome; gesture recognizers are not touched.
+        /// </summary>
+        private void RestoreDefaultLook(string type)
+        {
+            FlexLayout tab;
+            string imageName;
+
+            if (Market.Equals(type))
+            {
+                tab = _marketHomeControl;
+                imageName = _marketIcon;
+            }
+            else if (Service.Equals(type))
+            {
+                tab = _serviceHomeControl;
+                imageName = _serviceIcon;
+            }
+            else if (Order.Equals(type))
+            {
+                tab = _orderHomeControl;
+                imageName = _orderIcon;
+            }
+            else if (Me.Equals(type))
+            {
+                tab = _meHomeControl;
+                imageName = _meIcon;
+            }
+            else
+            {
+                return;
+            }
+
+            ((Image) tab.Children[0]).Source = imageName;
+            ((Label) tab.Children[1]).TextColor = Color.FromHex(_defaultTextColor);
+        }
+
         public string IsHome
         {
             get { return _isHome; }
@@ -118,9 +163,11 @@
 
                 Debug.Log("------ 设置选中类型：" + value + " ---- > " + _isHome);
 
-                // Only the newly selected tab is restyled; tabs selected earlier keep their
-                // pressed icon and colour. A null or unknown key changes no visuals but is still
-                // stored and announced.
+                // _isHome still holds the key being left, so that tab goes back to its plain look
+                // before the new one is highlighted. A null or unknown key highlights no tab but
+                // is still stored and announced.
+                RestoreDefaultLook(_isHome);
+
                 if (value != null)
                 {
                     if (Market.Equals(value))
